The finance listing can be narrowed by state, type, recipient, dates and document numbers, but the only amount returned with it is the net balance of the whole Finance table. Someone filtering to one recipient cannot see what that selection adds up to. Make the receipts and payments of all matching records, across every page, readable as MatchedReceipts and MatchedPayments after GetFinances. The existing total must stay as is.

The two sums that GetFinances runs today select Sum(Total) from Finance with nothing but State = 0 or State = 1 as the condition. The comment beside the subtraction says it outright: receipts minus payments over every Finance row, regardless of the search filters. So the listing narrows while the amount next to it does not move, and a caller who wants the sum of a selection would have to page through everything and add it up.

Take a table with receipts of 500 and 300 and payments of 120 and 50. The total is 630 whatever the filter is, as long as the page has rows. If a recipient filter matches only the 300 receipt and the 50 payment, total is still 630 and nothing reports the smaller figures. With the new members, total stays 630, MatchedReceipts is 300 and MatchedPayments is 50. If the search is limited to payments, the receipts query asks for State = 1 together with State = 0, matches nothing, and its DBNull sum becomes 0.

I do not want to change what total means. It is an out parameter that callers already receive, and a screen probably shows it as the overall balance. Adding another out parameter would break every call to GetFinances, so two properties on the object, filled by the call, are the compatible way. I keep receipts and payments apart because the net is a simple subtraction for the caller, while a net figure alone cannot be split again. Summing the entities of the current page would be cheaper, but it would give a page subtotal, which is not the question being asked.

The sums reuse the Where condition that the page query gets, so listing and amounts cannot drift apart. I put it in parentheses after the State test, so that any "or" inside it cannot loosen that test. A small private helper takes the state and treats a DBNull sum as 0, the same convention the overall total follows. The price is two more queries per non-empty page, which seems acceptable for aggregates. Both properties go back to 0 before the row count check, so a search without results does not keep the figures of the previous one. An empty page therefore reports 0, just as total does; that includes a page number past the end, if the page query returns no rows for it.

Existing calls compile unchanged. One that I know of asks for state 1 with today as both dates and expects null; an empty page still returns null and runs neither new query. A test should pin down a filter that matches part of the table, a selection spanning more than one page, a search limited to one state giving 0 for the other, and a second, empty search on the same object clearing both amounts while total keeps its present value throughout.

@@ -58,6 +58,28 @@
         /// 总页数
         /// </summary>
         public int PageCount { get; set; }
+        /// <summary>
+        /// 符合查询条件的收款合计（所有页），由GetFinances更新，当前页无数据时为0
+        /// </summary>
+        public decimal MatchedReceipts { get; private set; }
+        /// <summary>
+        /// 符合查询条件的付款合计（所有页），由GetFinances更新，当前页无数据时为0
+        /// </summary>
+        public decimal MatchedPayments { get; private set; }
+
+        /// <summary>
+        /// 按当前查询条件合计指定状态的金额
+        /// </summary>
+        /// <param name="state">收付款</param>
+        /// <returns></returns>
+        private decimal SumMatched(int state)
+        {
+            // The parentheses keep any "or" inside the search condition from widening the State
+            // test in front of it.
+            DataTable sum = AccessHelper.ExecuteDataSet("select Sum(Total) as pTotal from Finance where State = " + state + " AND (" + Where + ")").Tables[0];
+            // The sum is DBNull when no row matches, which counts as 0.
+            return Convert.ToDecimal(sum.Rows[0][0] == DBNull.Value ? 0 : sum.Rows[0][0]);
+        }
 
         /// <summary>
         /// 获得收银信息
@@ -187,10 +209,17 @@
             DataTable totalP = AccessHelper.ExecuteDataSet("select Sum(Total) as pTotal from Finance where State = 0").Tables[0];
             //获得总收款金额
             DataTable totalR = AccessHelper.ExecuteDataSet("select Sum(Total) as pTotal from Finance where State = 1").Tables[0];
-            // An empty page returns null with total left at 0, although pageCount and rowCount
-            // have already been set by the page query.
+            // Cleared first so that an empty page does not keep the amounts of an earlier search.
+            MatchedReceipts = 0;
+            MatchedPayments = 0;
+            // An empty page returns null with total and the matched amounts left at 0, although
+            // pageCount and rowCount have already been set by the page query.
             if (financeEntity.Count > 0)
             {
+                // Unlike total, these two follow the search filters and cover every page.
+                MatchedReceipts = SumMatched(1);
+                MatchedPayments = SumMatched(0);
+
                 if (totalP != null && totalR != null)
                 {
                     // Receipts minus payments over every Finance row, regardless of the search
